The stalking HUD fails without explaining why. If a button image or the blood overlay texture is missing, the HUD later throws from inside OnGUI, and nothing says which asset is at fault. If the HUD updates before a DexterManager is registered, it throws on every frame with a bare null reference. If the killer's generated first or last name has no recorded clip, the entry voice-over is still played with gaps in it. Each of these should produce one clear message that names what is missing, and the HUD should keep going where it safely can.

This panel depends on several things it does not control. The button images come from one atlas, the overlay is a separate texture, the health value comes from a DexterManager that another component registers, and one of the voice lines is built from clips named after the current case's killer. The code assumes every one of these is present. When one is absent, the failure surfaces far from its cause, with no message of its own.

Take the button images first. AInitialize stores whatever ADataManager.GetAImageFromAtlas returns straight into the styles. The first use of those images is in AOnGUI, which reads textureNormal.height and textureNormal.width to build each Rect. If a sprite name such as "btn_block_selected" is misspelt or missing from the atlas, the lookup probably returns null, and the exception comes from the rect arithmetic during a GUI pass. I want the loading step to say which image is missing. I'll route the eight lookups through one small private method that calls the same ADataManager method and logs an error naming the sprite when the result is null. I'll also log once if the atlas texture itself did not load. Nothing else changes: each result is still returned and assigned exactly as it is today, so AOnGUI behaves as before. The only difference is that the cause is now in the log before the crash. I'm not trying to make AOnGUI draw around missing buttons. A stalk screen without its controls is broken anyway, and the job here is to make that breakage diagnosable.

The blood overlay is different, because it is decoration and the screen works without it. Today the Texture2D is converted straight into _texBlood, and GUI.DrawTexture receives whatever that produces. I'll keep the texture in a local variable, check it before the conversion, and log the path "Textures/img_redhealthmeter" if it is null. Only a real texture gets assigned. In AOnGUI I'll wrap the three overlay lines (set GUI.color, draw, reset to white) in a check that _texBlood is non-null. The reset still happens inside the block whenever the colour was changed, and the buttons below are unaffected. The existing comment about tinting through GUI.color stays true.

AUpdate reads _dexter.life unconditionally. The file's own comments say RegisterDexter must run first, but nothing enforces that, and the failure repeats every frame. RegisterDexter is called from the stalk location behaviour, and the order of that call relative to the HUD's first update still has to be checked. It is the kind of ordering that can slip. I'll add an early return when _dexter is null, guarded by a bool field so the error is logged only once instead of flooding the console. The message will say that no DexterManager is registered and that RegisterDexter must be called. Once RegisterDexter is called, the next AUpdate goes back to the normal calculation. The RegisterDexter summary currently says AUpdate dereferences _dexter. That becomes false, so I'll reword it to describe the new behaviour.

Here is a concrete case. With no DexterManager registered, the first AUpdate currently throws a NullReferenceException, and so does every later one. With the new lines, the first AUpdate logs a single error and returns. _alphaBlood keeps its initial 0, so the overlay draws fully transparent and the buttons still work. Once a DexterManager with life 0.5 is registered, the next update sets _alphaBlood to (1 - 0.5) * 0.9 = 0.45, the same as today.

The voice-over is the other real gap. Case 2 loads "Audio/VOs/Names/" + firstName and + lastName and then plays a four-clip sequence. Killer names come from the current case, so any name without a matching recording leaves a null in slot 1 or 2. Today that array is still passed with sequenceLength 4. At best the sentence plays with a hole where the name should be, and at worst SoundManager fails on the null clip. Dropping to the bare opening line "I have successfully tacked my prey" would sound cut off. Instead, when either name clip is null, I'll log a warning that gives the name and the folder, reload slot 0 with the case 1 line "The moment is mine", set sequenceLength to 1, and break out of the switch. The existing sequenceLength > 0 check then plays that single clip. Slots 1 and 2 may still hold nulls, but only the first sequenceLength slots are played, so they are never touched. The summary above PlayEnterStalkVO describes case 2 as always chaining four clips, so I'll add the fallback to it.

For example, suppose the random index is 2 and the generated killer's last name has no clip. Today voArrayClips holds a clip, a clip, null and a clip, and PlaySoundSequence is called with length 4. With the new lines it logs one warning, and PlaySoundSequence gets one valid clip and length 1. When both names have clips, the path is unchanged: four clips, length 4.

I considered a single validation pass at the end of AInitialize instead of a loading method. That would have to repeat every sprite name next to its field, which invites the two to drift apart. Wrapping the lookup keeps the name in one place per image. I also chose not to return early from AInitialize when the atlas is missing. That would skip the music and the voice-over and leave every style null, which is worse than today's behaviour. Logging and carrying on keeps everything else the same.

Public members are untouched: RegisterDexter, the Action events, ChangeStalkState and the counter-attack toggles keep their signatures. The cast-and-register call from the stalk location behaviour and the component lookup in the HUD compile and behave as before. Messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Debug is not ambiguous with System the way Random is.

A test should cover four cases. Calling AUpdate before RegisterDexter should log exactly one error over several frames and leave the alpha at 0. Registering a DexterManager afterwards should produce the usual alpha. With the overlay texture absent, AOnGUI should still draw the buttons. With index 2 and an unrecorded name, the sequence should contain one clip and log one warning.

@@ -75,7 +75,14 @@
 		}
 		
 		/// <summary>
-		/// Must be called before the first AUpdate, which dereferences _dexter.
+		/// Set once the missing-DexterManager error has been logged, so AUpdate reports it a single
+		/// time instead of on every frame.
+		/// </summary>
+		bool _missingDexterReported;
+		
+		/// <summary>
+		/// Must be called before the first AUpdate; until then AUpdate logs an error and leaves the
+		/// blood overlay at its current alpha.
 		/// </summary>
 		public void RegisterDexter(DexterManager dexter)
 		{
@@ -86,31 +93,35 @@
 		{
 	
 			Texture2D textureAtlas = ADataManager.GetTexture("Atlas/PersistentScenes_01", true);
+			if(textureAtlas == null)
+			{
+				Debug.LogError("HUDStalkLocation: atlas 'Atlas/PersistentScenes_01' could not be loaded; the stalk and combat buttons have no images.");
+			}
 			
 			//Crouch button
 			_crouchStyle = new AStyle();
-			_crouchNormal = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_crouch");
-			_crouchOver = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_crouch_selected");
+			_crouchNormal = LoadAtlasImage(textureAtlas, "btn_crouch");
+			_crouchOver = LoadAtlasImage(textureAtlas, "btn_crouch_selected");
 			_crouchStyle.textureNormal = _crouchNormal;
 			_crouchStyle.textureOver = _crouchOver;
 			
 			//Block button
 			_blockStyle = new AStyle();
-			_blockNormal = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_block");
-			_blockOver = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_block_selected");
+			_blockNormal = LoadAtlasImage(textureAtlas, "btn_block");
+			_blockOver = LoadAtlasImage(textureAtlas, "btn_block_selected");
 			_blockStyle.textureNormal = _blockNormal;
 			_blockStyle.textureOver = _blockOver;
 			
 			//Fight button
 			_fightStyle = new AStyle();
-			_fightNormal = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_fight");
-			_fightOver = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_fight_selected");
+			_fightNormal = LoadAtlasImage(textureAtlas, "btn_fight");
+			_fightOver = LoadAtlasImage(textureAtlas, "btn_fight_selected");
 			_fightStyle.textureNormal = _fightNormal;
 			_fightStyle.textureOver = _fightOver;
 			
 			_counterStyle = new AStyle();
-			_counterNormal = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_counter");
-			_counterOver = ADataManager.GetAImageFromAtlas(textureAtlas, "btn_counter_selected");
+			_counterNormal = LoadAtlasImage(textureAtlas, "btn_counter");
+			_counterOver = LoadAtlasImage(textureAtlas, "btn_counter_selected");
 			_counterStyle.textureNormal = _counterNormal;
 			// The counter button sets textureDown instead of textureOver, so it shows its
 			// highlight while pressed rather than on hover.
@@ -118,7 +129,15 @@
 			
 			
 			//Blood
-			_texBlood = ADataManager.GetTexture("Textures/img_redhealthmeter", true);
+			Texture2D bloodTexture = ADataManager.GetTexture("Textures/img_redhealthmeter", true);
+			if(bloodTexture == null)
+			{
+				Debug.LogError("HUDStalkLocation: health overlay texture 'Textures/img_redhealthmeter' could not be loaded; the overlay is skipped.");
+			}
+			else
+			{
+				_texBlood = bloodTexture;
+			}
 			
 			//Hide counter attack
 			_counterAttackEnabled = false;
@@ -135,6 +154,16 @@
 		
 		public override void AUpdate()
 		{
+			if(_dexter == null)
+			{
+				if(!_missingDexterReported)
+				{
+					Debug.LogError("HUDStalkLocation: no DexterManager registered; call RegisterDexter before the HUD updates.");
+					_missingDexterReported = true;
+				}
+				return;
+			}
+			
 			//Update health blood effect
 			_alphaBlood = (1 - _dexter.life) * 0.9f;
 			
@@ -146,9 +175,13 @@
 			
 			// The overlay is tinted through GUI.color, which is reset to white afterwards so the
 			// buttons drawn next are not faded too.
-			GUI.color = new Color(1, 1, 1, _alphaBlood);
-			GUI.DrawTexture(new Rect(0, 0, AScreen.width, AScreen.height), _texBlood);
-			GUI.color = Color.white;
+			// Skipped when the overlay failed to load; AInitialize has already logged it.
+			if(_texBlood != null)
+			{
+				GUI.color = new Color(1, 1, 1, _alphaBlood);
+				GUI.DrawTexture(new Rect(0, 0, AScreen.width, AScreen.height), _texBlood);
+				GUI.color = Color.white;
+			}
 			
 			switch(_currentState)
 			{
@@ -250,11 +283,23 @@
 		}
 		
 		
+		// Loads one button image and names it in the log if the atlas does not contain it.
+		private AImage.FromAtlas LoadAtlasImage(Texture2D atlas, string imageName)
+		{
+			AImage.FromAtlas image = ADataManager.GetAImageFromAtlas(atlas, imageName);
+			if(image == null)
+			{
+				Debug.LogError("HUDStalkLocation: button image '" + imageName + "' is missing from the HUD atlas.");
+			}
+			return image;
+		}
+		
 		/// <summary>
 		/// Makes sure a case exists so the killer's names can be read, then picks one of three
 		/// lines (Random.Range with ints excludes the upper bound, giving 0, 1 or 2). Case 2 chains
 		/// four clips, with the first and last name loaded from the Names folder between two
-		/// phrases. Only the first sequenceLength slots of the 10-slot array are played.
+		/// phrases; if either name has no clip it logs a warning and plays the case 1 line instead.
+		/// Only the first sequenceLength slots of the 10-slot array are played.
 		/// </summary>
 		private void PlayEnterStalkVO()
 		{
@@ -290,6 +335,13 @@
 				voArrayClips[0] = ADataManager.GetAudio("Audio/VOs/303/I have successfully tacked my prey", true);
 				voArrayClips[1] = ADataManager.GetAudio("Audio/VOs/Names/" + firstName, true);
 				voArrayClips[2] = ADataManager.GetAudio("Audio/VOs/Names/" + lastName, true);
+				if(voArrayClips[1] == null || voArrayClips[2] == null)
+				{
+					Debug.LogWarning("HUDStalkLocation: no name clip for killer '" + firstName + " " + lastName + "' in Audio/VOs/Names; playing a line without the name.");
+					voArrayClips[0] = ADataManager.GetAudio("Audio/VOs/303/The moment is mine", true);
+					sequenceLength = 1;
+					break;
+				}
 				voArrayClips[3] = ADataManager.GetAudio("Audio/VOs/303/until the time was right", true);
 				sequenceLength = 4;
 				break;
